Paragraph indentation attributes are applied however large they are. A damaged or badly generated document can carry a left, right, start, end, hanging or first line value of thousands of inches. That value goes straight into layout, and it also displaces a sensible Left, Right or FirstLine on the same element. An indentation attribute whose size exceeds 22 inches in either direction should be treated as if it were absent, so that the remaining attributes still decide the result. Values up to and including 22 inches, positive or negative, must give exactly what they give today.

The static method E turns the attributes of an Indentation element into an MWC and adds it to the style as a setter. For each attribute it checks only that the attribute is not null and that HasValue is true. After that, whatever number JDD.E returns is divided by 20, multiplied by JDD.B and stored. The size of the number is never examined, so a value that no page could hold is treated like any other.

This matters because the stored values feed arithmetic directly. Layout code in LXC subtracts Left.Value and Right.Value from an available width and then adds that width to FirstLine.Value, and FramePosition uses the negated Left.Value as an offset. One absurd indentation therefore makes the width hugely negative or moves a frame far away from its page. Those callers check for a null side, at least for Left and Right, but a non-null side is simply trusted.

The second half of the problem is precedence inside E itself. Start and End are applied after Left and Right and overwrite them, and Hanging wins over FirstLine because FirstLine sits in the else branch. Both rules depend on presence alone. An unusable Start therefore destroys a usable Left, and an unusable Hanging prevents FirstLine from being read at all.

Take an element with Left 720 and Start 7200000 in a left-to-right paragraph. Today Left first becomes 36 times JDD.B, and then Start replaces it with 360000 times JDD.B. With the size check, Start is skipped and Left stays at 36 times JDD.B. Now take Hanging 500000 together with FirstLine 360. Today the first line indentation is -25000 times JDD.B and the 360 is never looked at. With the check, Hanging does not qualify, the else branch runs, and the result is 18 times JDD.B.

I need a limit that no honest document crosses. The raw unit is a twentieth of a point, so an inch is 1440 units and 22 inches is 31680. Twenty-two inches is a common maximum page dimension in word processors, and an indentation wider than the widest page cannot describe anything readable. The comparison is inclusive: 31680 is accepted and gives 1584 times JDD.B, while 31681 is ignored. The limit applies to the absolute value, because negative Left and Right values are legitimate and move text into the margin, so they deserve the same bound on the other side.

Clamping to the limit is the obvious alternative, and I decide against it. A clamped Start of 7200000 would still be 22 inches, which still pushes the text off an ordinary page, and it would still overwrite the good Left. An out-of-range number tells me nothing about what the author wanted, whereas a sibling attribute or an inherited indentation does. Leaving the side null is also a state that this class already has, since an attribute that is missing from the element produces exactly that.

Throwing an exception is the other option, and it is worse. A single bad attribute would then probably stop the whole document from being converted, although the rest of the paragraph is perfectly usable. E has no way to report a warning either, so quietly falling back to the other attributes is the most helpful behaviour it can offer.

The check belongs in one place rather than in six copies. The null test, the HasValue test, the call to JDD.E and the scaling are repeated for every attribute today, so a private helper can take them over, add the size check, and report whether the attribute is usable. E then keeps only the decision about which side receives the value. The helper takes a StringValue, and its namespace is already imported, so no new using directive is needed. Accepted values go through the same division by 20 and the same multiplication by JDD.B as before. For Hanging, the negation moves from before the multiplication by JDD.B to after it, which does not alter a floating-point product.

I write the comparison as a negated "less than or equal", so that NaN fails it along with the infinities. I do not know whether JDD.E can ever return such a value, but the form costs nothing and closes the case. Text that JDD.E cannot interpret as a number is a separate question: the call is made with the same string as today, so whatever JDD.E does with it still happens.

The sign of Hanging and FirstLine also stays as it is. A negative Hanging currently gives a positive first line indentation, and a negative FirstLine gives an outdent. Both are odd input, but they are readable and of reasonable size, and some documents may rely on them. Rejecting them would alter layouts that have nothing wrong with their magnitude, so only the magnitude decides here.

The setter is still added to the style when every attribute has been ignored, and it then carries an MWC with three null sides, just as it does for an element without attributes. I keep that, because the presence of the setter might matter to code that reads the style, and an ignored attribute should look the same as a missing one. Several comments need to follow the behaviour: the one about Start and End overriding, the one about Hanging taking precedence, and the one about the empty setter all speak of presence, where usability is now what counts.

A test should pin down the boundary from both sides, with 31680 and -31680 accepted and 31681 and -31681 ignored. It should cover an oversized Start beside a normal Left, and the same under RightToLeft beside a normal Right, because Start maps to the other side there. Matching cases for End, plus an oversized Hanging beside a normal FirstLine, cover the remaining fallbacks. Finally, an element whose only attribute is oversized should still yield one setter with all sides null, and ordinary values such as a Left of 720 and a Hanging of 360 should still give 36 and -18 times JDD.B.

@@ -8,6 +8,10 @@
   /// Paragraph indentation value.
   /// </summary>
   internal class MWC : ICloneable {
+    // Largest accepted size of an indentation attribute, in twentieths of a point. It equals
+    // 22 inches. Nothing wider fits on a page, so a larger value is treated as damaged input.
+    const double MaxRawValue = 31680.0;
+
     BFD left;
     BFD right;
     BFD firstLine;
@@ -49,61 +53,77 @@
     /// Adds setter with indentation attribute to the style in case it exists.
     /// </summary>
     /// <param name="style">Current style.</param>
-    /// <param name="wordIndentation">Indentation to apply.</param>
+    /// <param name="wordIndentation">Indentation to apply. Attributes beyond 22 inches are ignored.</param>
     /// <param name="flowDirection">Flow direction.</param>
     /// <param name="oneWayProperty">Indicates whether property is considered to be one-way inherited.</param>
     public static void E(DGD style, Indentation wordIndentation, FlowDirection flowDirection, bool oneWayProperty) {
-      // Each side is converted as the raw value divided by 20 and then multiplied by JDD.B. For
-      // example, a raw value of 720 gives 36 before that scale is applied.
+      // An attribute that is missing or out of range leaves its side untouched, so a damaged value
+      // never displaces a usable one.
       MWC indentation = new MWC();
+      double value;
 
-      if (wordIndentation.Left != null) {
-        if (wordIndentation.Left.HasValue) {
-          indentation.Left = new BFD(JDD.E(wordIndentation.Left.Value) / 20.0 * JDD.B, oneWayProperty);
+      if (TryReadAttribute(wordIndentation.Left, out value)) {
+        indentation.Left = new BFD(value, oneWayProperty);
+      }
+
+      if (TryReadAttribute(wordIndentation.Right, out value)) {
+        indentation.Right = new BFD(value, oneWayProperty);
+      }
+
+      // Start and End are applied after Left and Right, so a usable Start or End overrides them.
+      // Under RightToLeft, Start maps to the right side and End maps to the left.
+      if (TryReadAttribute(wordIndentation.Start, out value)) {
+        if (flowDirection == FlowDirection.RightToLeft) {
+          indentation.Right = new BFD(value, oneWayProperty);
+        } else {
+          indentation.Left = new BFD(value, oneWayProperty);
         }
       }
 
-      if (wordIndentation.Right != null) {
-        if (wordIndentation.Right.HasValue) {
-          indentation.Right = new BFD(JDD.E(wordIndentation.Right.Value) / 20.0 * JDD.B, oneWayProperty);
+      if (TryReadAttribute(wordIndentation.End, out value)) {
+        if (flowDirection == FlowDirection.RightToLeft) {
+          indentation.Left = new BFD(value, oneWayProperty);
+        } else {
+          indentation.Right = new BFD(value, oneWayProperty);
         }
       }
 
-      // Start and End are applied after Left and Right, so a present Start or End overrides them.
-      // Under RightToLeft, Start maps to the right side and End maps to the left.
-      if (wordIndentation.Start != null) {
-        if (wordIndentation.Start.HasValue) {
-          if (flowDirection == FlowDirection.RightToLeft) {
-            indentation.Right = new BFD(JDD.E(wordIndentation.Start.Value) / 20.0 * JDD.B, oneWayProperty);
-          } else {
-            indentation.Left = new BFD(JDD.E(wordIndentation.Start.Value) / 20.0 * JDD.B, oneWayProperty);
-          }
-        }
+      // A usable Hanging takes precedence over FirstLine. It is stored negated, so a hanging value
+      // of 360 becomes -18 before scaling, which pulls the first line outward.
+      if (TryReadAttribute(wordIndentation.Hanging, out value)) {
+        indentation.FirstLine = new BFD(-value, oneWayProperty);
+      } else if (TryReadAttribute(wordIndentation.FirstLine, out value)) {
+        indentation.FirstLine = new BFD(value, oneWayProperty);
       }
 
-      if (wordIndentation.End != null) {
-        if (wordIndentation.End.HasValue) {
-          if (flowDirection == FlowDirection.RightToLeft) {
-            indentation.Left = new BFD(JDD.E(wordIndentation.End.Value) / 20.0 * JDD.B, oneWayProperty);
-          } else {
-            indentation.Right = new BFD(JDD.E(wordIndentation.End.Value) / 20.0 * JDD.B, oneWayProperty);
-          }
-        }
+      // The setter is added even when no attribute was usable. In that case it carries an
+      // indentation whose three sides are all null.
+      style.Setters.Add(BHD.F(LXC.SC, indentation, false, oneWayProperty));
+    }
+
+    /// <summary>
+    /// Reads and scales an indentation attribute if it is present and within the accepted range.
+    /// </summary>
+    /// <param name="attribute">Attribute to read, may be null.</param>
+    /// <param name="value">Scaled value, or zero when the attribute is not usable.</param>
+    /// <returns>True if the attribute is usable.</returns>
+    static bool TryReadAttribute(StringValue attribute, out double value) {
+      value = 0.0;
+
+      if (attribute == null || !attribute.HasValue) {
+        return false;
       }
 
-      // Hanging takes precedence over FirstLine. It is stored negated, so a hanging value of 360
-      // becomes -18 before scaling, which pulls the first line outward.
-      if (wordIndentation.Hanging != null && wordIndentation.Hanging.HasValue) {
-        indentation.FirstLine = new BFD(-(JDD.E(wordIndentation.Hanging.Value) / 20.0) * JDD.B, oneWayProperty);
-      } else if (wordIndentation.FirstLine != null) {
-        if (wordIndentation.FirstLine.HasValue) {
-          indentation.FirstLine = new BFD(JDD.E(wordIndentation.FirstLine.Value) / 20.0 * JDD.B, oneWayProperty);
-        }
+      // The comparison is negated so that NaN is rejected too.
+      double raw = JDD.E(attribute.Value);
+      if (!(Math.Abs(raw) <= MaxRawValue)) {
+        return false;
       }
 
-      // The setter is added even when no attribute was set. In that case it carries an indentation
-      // whose three sides are all null.
-      style.Setters.Add(BHD.F(LXC.SC, indentation, false, oneWayProperty));
+      // The raw value is divided by 20 and then multiplied by JDD.B. For example, a raw value of
+      // 720 gives 36 before that scale is applied.
+      value = raw / 20.0 * JDD.B;
+      return true;
     }
 
     /// <summary>
